The real-time buffer tests only ever load one replication message into a fresh client. A live display receives message after message into the same client, and nothing checks that a newer message brings in the later retention time, scan number, spectrum and chromatogram points without repeating what the earlier message already gave. The tests should pin that down.

The header comment describes the server buffer as packing everything into one replication message, and a client loaded from that message as answering the same queries. Each message therefore carries the server's whole current state, not just what changed since the last one. The tests as they stand appear to build a new client and feed it one message. A real client does not work that way: it keeps one buffer and keeps loading newer messages into it. Whether a second SetServerToClientReplicationInfo replaces the client's state or adds to it is left unchecked, and the chromatogram data is where that would show. On the server, chromatogram data for a key grows with each SetChromatogramDisplayData call. If the client merged each full message into what it already held, the early points would appear twice.

I could extend the first test instead, by loading its message twice. But that test is about one snapshot arriving intact, and mixing the two ideas would blur what a failure means. A separate fact that models the real sequence reads more clearly: store, replicate, store more, replicate again into the same client. It also fits the file's pattern of one behaviour per test, each with a short comment above it.

The new test uses a single chromatogram key (1, 0) and graph 1 showing event 1. First the server stores one point, at 100 ms with intensity 5.0, plus a spectrum Spectrum(100.5, 10.0), retention time 100 and scan 1. The client loads that, and the test checks it sees { 5.0 }. Then the server appends a point at 200 ms with intensity 6.0, replaces the spectrum with Spectrum(100.5, 12.0), and sets retention time 200 and scan 2. The second message into the same client must then give 200, 2u, the new spectrum for index 0, and intensities { 5.0, 6.0 }. A client that appended the whole second message to what it already held would give { 5.0, 5.0, 6.0 }. A client that ignored a second message would keep 100, 1u and { 5.0 }. The assertion on the chromatogram catches both.

For the intensity check I compare against IntensityList.ToArray(), as the display-parameter test already does at its end. The spectrum is compared with Assert.Equal on the message itself, which relies on the value equality the Spectrum helper's comment already notes. I leave EventNoGraph2 at its default because graph 2 plays no part here. The test also checks the chromatogram after the first message, so a chromatogram failure in the second half cannot come from a first load that was already wrong.

The header comment lists what the file checks, so it gains one clause saying that a newer message loaded into a client replaces what the older one gave. I rewrap the remaining sentences so the comment keeps its width, and leave their wording as it is. No production code is touched, and the existing facts keep every assertion they have.

@@ -1,9 +1,9 @@
 /*
  * Checks the real-time display buffers. A server buffer takes display parameters and data and
  * packs everything into one replication message. A client buffer loaded from that message answers
- * the same queries. Chromatogram data are keyed by event number and display index and grow across
- * calls. Setting new chromatogram display parameters keeps only the data whose key is still
- * listed.
+ * the same queries, and loading a newer message into it replaces what the older one gave.
+ * Chromatogram data are keyed by event number and display index and grow across calls. Setting new
+ * chromatogram display parameters keeps only the data whose key is still listed.
  */
 using System.Linq;
 using RalveBex;
@@ -90,4 +90,35 @@
         // data.
         Assert.Throws<System.ArgumentOutOfRangeException>(() => client.GetChromatogramDisplayData(2, 0));
     }
+
+    // Each message carries the server's whole current state, so a client loading a newer one
+    // replaces what it served before instead of adding to it.
+    [Fact]
+    public void Client_follows_a_newer_replication_message()
+    {
+        var server = new RealTimeRawDataServerBuffer();
+        server.SetChromatogramDisplayParameter(new[] { new ChromatogramDisplayParameter { EventNo = 1, DisplayIndex = 0 } });
+        server.SetChromatogramDisplayData(new[] { Points(1, 0, 100, 5.0) });
+        server.SetCentroidSpectrumDisplayParameter(new CentroidSpectrumDisplayParameter { EventNoGraph1 = 1 });
+        server.SetCentroidSpectrumDisplayData(new CentroidSpectrumDisplayData { EventNoGraph1 = 1, CentroidGraph1 = Spectrum(100.5, 10.0) });
+        server.SetRetentionTime(100);
+        server.SetLatestScanNo(1);
+
+        var client = new RealTimeRawDataClientBuffer();
+        client.SetServerToClientReplicationInfo(server.GetServerToClientReplicationInfo());
+        Assert.Equal(new[] { 5.0 }, client.GetChromatogramDisplayData(1, 0).IntensityList.ToArray());
+
+        server.SetChromatogramDisplayData(new[] { Points(1, 0, 200, 6.0) });
+        server.SetCentroidSpectrumDisplayData(new CentroidSpectrumDisplayData { EventNoGraph1 = 1, CentroidGraph1 = Spectrum(100.5, 12.0) });
+        server.SetRetentionTime(200);
+        server.SetLatestScanNo(2);
+        client.SetServerToClientReplicationInfo(server.GetServerToClientReplicationInfo());
+
+        Assert.Equal(200, client.GetRetentionTime());
+        Assert.Equal(2u, client.GetLatestScanNo());
+        Assert.Equal(Spectrum(100.5, 12.0), client.GetCentroidSpectrumDisplayData(0));
+        // The second message already holds both points; merging it into the first would show 5.0
+        // twice.
+        Assert.Equal(new[] { 5.0, 6.0 }, client.GetChromatogramDisplayData(1, 0).IntensityList.ToArray());
+    }
 }
